Reading the legend's ranges or merge list, changing it in place and assigning it back to the same property leaves the change unchecked. An out-of-order range or a repeated merge entry then stays in the option, although the same entries in a fresh list would be cut or de-duplicated. Assigning either list back should give the same entries as assigning a fresh list with that content. A list that already satisfies the rules should stay the stored instance, so callers holding it are not cut off. Results for all other assignments must stay as they are.

The ranges and merge setters both promise a normalised list. For ranges, the stored list is an ascending run of to values, optionally closed by one entry whose to is null or NaN. For merge, no two entries share both plotName and type. Whatever reads these properties probably relies on that, and the setters are where this type enforces it.

Both setters put all of that work behind a reference check: gk != value for ranges and gn != value for merge. When the incoming list is the very instance already stored, the body is skipped. That makes sense for a scalar or an immutable value, where the same value really means nothing to do. A List is mutable, so the same reference says nothing about whether the contents are still the ones that were filtered last time.

The stored instance is easy to get hold of, because the getters return gk and gn directly. Code that wants one more range naturally reads the property, calls Add on the result and assigns it back. The assignment looks like the step that makes the change official, yet it is exactly the one case that does nothing. The existing comment in the ranges setter even says that in-place changes are never re-checked.

Take ranges assigned from a list with to values 10, 20, 30. The loop keeps all three in a new list, which becomes gk. A caller now reads ranges, adds an entry with to 15 and assigns the list back. Under the present lines gk != value is false, so the property holds 10, 20, 30, 15. A fresh list with those four entries would have been cut to 10, 20, 30, because 15 is not greater than 30 and the loop breaks. With the new code the reassigned list goes through the same loop and also comes out as 10, 20, 30.

Merge shows the same thing. Suppose the stored entries are (A, x) and (B, x), writing each as plotName and type. The caller adds another (A, x) to the list it read and assigns it back. Today the property then holds three entries with (A, x) twice. With the new code the duplicate test runs over the list and the result is (A, x), (B, x), in the original order.

The fix is to run the filtering on every assignment and use the reference check only when deciding what to store. The null branch comes first in both setters and still sets the field to null and returns. That matches today, since assigning null over null left null as well.

Simply dropping the check and always storing the new list would be shorter, but it has a side effect I do not want. Today, assigning an untouched stored list back keeps the instance, so a caller holding a reference from the getter still sees the live list afterwards. Always replacing it would quietly detach that caller even when nothing was wrong. So if the incoming list is the stored one and filtering removed nothing, the stored instance stays.

Comparing counts is enough to tell whether anything was removed. In ranges, the loop pushes entries from the start and breaks at the first one it refuses, or right after an open-ended one, so r is always a leading part of value. If r and value have the same Count, they hold the same entries in the same order. In merge, newValue is value with some entries left out and the order preserved, so equal counts again mean identical content. No element-by-element comparison is needed.

When something is removed from the stored list, the setter stores the new filtered list and leaves the caller's instance alone. I considered trimming the list in place, which would keep the reference even then. But the setter has never altered a list handed to it, and shrinking one under a caller who might still be iterating it is a nastier surprise. Storing a filtered copy is what happens for every other list, so this case now follows the same rule.

Returning a copy or a read-only view from the getters would also close the gap, but at a higher price. The property type is List, and code that adds entries through the getter without assigning back would silently stop having any effect. This change leaves that usage as it is: entries added to the returned list are seen at once, and are checked only if the list is assigned. The task is about assignment, so I stop there.

The filtering rules themselves stay exactly as they are. The starting bound is still -1e+15, a null entry still ends the scan, and an entry with a null or NaN to is still kept only after at least one numeric one. One consequence is worth stating: a stored list that has been edited so that its first entry has no to now comes back as an empty list when reassigned, just as a fresh list would. Similarly, a null entry slipped into a stored merge list can now fail on i.plotName, which is already what a fresh list with that content does.

For callers, nothing in the surface moves: property names, types and converter attributes are the same. _PlotAreaOption refers to this type by the name "_LegendOption" in an array converter attribute, and that name does not change. Filling from JSON probably supplies freshly built lists, and for those the result is identical, because a list that is not the stored one is always replaced by its filtered copy. The extra cost is one pass over a list on self-assignment, and legend lists are probably short.

Some comments have to follow. The general remark that most setters ignore an equal value should name these two as exceptions, since a reader would otherwise assume the reference check applies to them too. The summaries on gk and gn should say that a reassigned stored list is filtered again and kept only when nothing has to go. The comment describing the skipped check in ranges has no place once the skip is gone.

Tests should pin both halves. For ranges, add a to of 15 to the stored 10, 20, 30, assign it back and expect three entries; also add a to of 40 and expect four entries in the same instance. An open-ended case is useful too: 10 followed by an entry without to, then 30 added and reassigned, should give the first two only. For merge, a duplicate added and reassigned should disappear, and an untouched list should remain the same reference. A fresh valid list should still be stored as a separate instance, and null should still clear both properties.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Most setters in this class store a value only when it differs from the current one, so
         /// assigning an equal value has no effect. For reference types the comparison is by
-        /// reference unless the type overloads it.
+        /// reference unless the type overloads it. ranges and merge are exceptions: they check the
+        /// content of the list on every assignment, even when it is the list already stored.
         /// </summary>
         private LegendType? q;
         [_JsonDeserializerConverter(typeof(_EnumConverter), true, typeof(LegendType))]
@@ -72,7 +73,9 @@
 
         /// <summary>
         /// Holds the filtered copy built by the ranges setter, or null. The setter stores a new
-        /// list, so later changes to the list the caller passed in are not reflected here.
+        /// list, so later changes to the list the caller passed in are not reflected here. When the
+        /// stored list itself is assigned back, it is filtered again and stays in place only if no
+        /// entry has to be dropped.
         /// </summary>
         private List<ILegendRangeOption> gk;
         [_JsonDeserializerConverter(typeof(_LegendRangeOptionsOrNullConverter), false)]
@@ -81,54 +84,54 @@
             get => gk;
             set
             {
-                // If the same list reference is assigned again, this check skips filtering, so
-                // changes made to that list in place are never re-checked.
-                if (gk != value)
-                {
-                    if (value == null)
+                if (value == null)
+                {
+                    gk = null;
+                    return;
+                }
+                var r = new List<ILegendRangeOption>();
+                // The first range's to must exceed this starting bound. A first to of -2e15
+                // fails the test, and because r is still empty the loop stops, so the result
+                // is an empty list.
+                var maxTo = -1e+15;
+                foreach (var i in value)
+                {
+                    // A null entry ends the scan, and every later entry is dropped.
+                    if (i == null)
                     {
-                        gk = null;
-                        return;
-                    }
-                    var r = new List<ILegendRangeOption>();
-                    // The first range's to must exceed this starting bound. A first to of -2e15
-                    // fails the test, and because r is still empty the loop stops, so the result
-                    // is an empty list.
-                    var maxTo = -1e+15;
-                    foreach (var i in value)
-                    {
-                        // A null entry ends the scan, and every later entry is dropped.
-                        if (i == null)
-                        {
-                            break;
-                        }
-                        // Keeps entries while their numeric to values strictly increase. For to
-                        // values 10, 20, 15, 30, the first two are kept, 15 fails the test and
-                        // stops the loop, and 30 is dropped too.
-                        if (i.to != null && !Functions.isNaN(i.to.Value))
-                        {
-                            if (i.to > maxTo)
-                            {
-                                r.push(i);
-                                maxTo = i.to.Value;
-                                continue;
-                            }
-                        }
-
-                        // An entry with a null or NaN to is kept only after at least one numeric
-                        // entry, and then only as the last item. For 10, null, 30 the result is 10
-                        // and the null entry. If the first entry has no to, the result is empty.
-                        if (r.Count > 0)
-                        {
-                            if (i.to == null || Functions.isNaN(i.to.Value))
-                            {
-                                r.push(i);
-                            }
-                        }
-                        // Reached for an out-of-order to, or after appending an open-ended entry.
-                        // Either way, scanning stops here.
                         break;
                     }
+                    // Keeps entries while their numeric to values strictly increase. For to
+                    // values 10, 20, 15, 30, the first two are kept, 15 fails the test and
+                    // stops the loop, and 30 is dropped too.
+                    if (i.to != null && !Functions.isNaN(i.to.Value))
+                    {
+                        if (i.to > maxTo)
+                        {
+                            r.push(i);
+                            maxTo = i.to.Value;
+                            continue;
+                        }
+                    }
+
+                    // An entry with a null or NaN to is kept only after at least one numeric
+                    // entry, and then only as the last item. For 10, null, 30 the result is 10
+                    // and the null entry. If the first entry has no to, the result is empty.
+                    if (r.Count > 0)
+                    {
+                        if (i.to == null || Functions.isNaN(i.to.Value))
+                        {
+                            r.push(i);
+                        }
+                    }
+                    // Reached for an out-of-order to, or after appending an open-ended entry.
+                    // Either way, scanning stops here.
+                    break;
+                }
+                // r is always a leading part of value, so equal counts mean nothing was dropped.
+                // In that case a stored list that is assigned back stays the stored instance.
+                if (gk != value || r.Count != value.Count)
+                {
                     gk = r;
                 }
             }
@@ -276,7 +279,8 @@
         public Position? labelPosition { get => fx; set { if (fx != value) { fx = value; } } }
 
         /// <summary>
-        /// Holds a de-duplicated copy of what was assigned, or null.
+        /// Holds a de-duplicated copy of what was assigned, or null. When the stored list itself is
+        /// assigned back, it is checked again and stays in place only if it has no duplicates.
         /// </summary>
         private List<IMergeLegendTypeOption> gn;
         [_JsonDeserializerConverter(typeof(_MergeLegendTypeOptionArrayConverter), true)]
@@ -285,24 +289,26 @@
             get => gn;
             set
             {
-                if (gn != value)
-                {
-                    if (value == null)
+                if (value == null)
+                {
+                    gn = null;
+                    return;
+                }
+                var newValue = new List<IMergeLegendTypeOption>();
+                // Two entries count as duplicates when both plotName and type are equal. The
+                // first one seen is kept, and the original order is preserved. For entries (A,
+                // x), (B, x), (A, x), the result is (A, x), (B, x).
+                foreach (var i in value)
+                {
+                    if (!newValue.some(existing => existing.plotName == i.plotName && existing.type == i.type))
                     {
-                        gn = null;
-                        return;
+                        newValue.push(i);
                     }
-                    var newValue = new List<IMergeLegendTypeOption>();
-                    // Two entries count as duplicates when both plotName and type are equal. The
-                    // first one seen is kept, and the original order is preserved. For entries (A,
-                    // x), (B, x), (A, x), the result is (A, x), (B, x).
-                    foreach (var i in value)
-                    {
-                        if (!newValue.some(existing => existing.plotName == i.plotName && existing.type == i.type))
-                        {
-                            newValue.push(i);
-                        }
-                    }
+                }
+                // Equal counts mean no duplicate was found, so a stored list that is assigned back
+                // stays the stored instance.
+                if (gn != value || newValue.Count != value.Count)
+                {
                     gn = newValue;
                 }
             }
